Table definitions cannot describe spatial columns. The column type list stops at SET, and the SPATIAL index kind's own comment admits that no matching column type exists, so a SPATIAL index can be declared but never placed on a column. Add the common MySQL spatial column types (GEOMETRY, POINT, LINESTRING, POLYGON), and keep every existing column type at its current number.

DBDataType lists the column types a table definition can use, and each member pairs an explicit number with its SQL keyword through an EnumDescription attribute. The list ends at SET = 28. IndexType, however, offers SPATIAL, and the comment on that member says that SPATIAL indexes apply to spatial geometry columns and that DBDataType has no member for such a column type. So the vocabulary lets someone ask for an index kind that can never be valid for any column it can describe. The gap is in the data type list, not in the index kinds.

I will extend DBDataType with GEOMETRY = 29, POINT = 30, LINESTRING = 31 and POLYGON = 32. Each gets an EnumDescription that is exactly the MySQL keyword, as every existing member does. These four are the general spatial type and the three basic shapes. The MULTI* variants and GEOMETRYCOLLECTION can follow later in the same way if anyone needs them. Appending at the end with explicit numbers keeps values 0 through 28 unchanged. That matters because callers such as the code that sets DbDataType to DBDataType.VARCHAR, or anything that stores or lists the numeric value, probably depend on those numbers. Inserting the new types near BLOB or TEXT would renumber later members. I prefer the numbered tail to a separate spatial enum because the column type field is a single DBDataType, and a second enum would need a second field.

The one other place that must change is the SPATIAL comment on IndexType, which would become false. It will now name the members that describe spatial columns. The FULLTEXT comment still holds, since CHAR, VARCHAR and the TEXT family remain. The file header's claim that DBDataType numbers start at 0 without gaps also stays true, because the new values run on from 28 to 32. SET = 28 needs a trailing comma so the list can continue.

For example, today Enum.IsDefined(typeof(DBDataType), 30) is false and Enum.Parse(typeof(DBDataType), "POINT") throws. With the new members, the first returns true and the second yields DBDataType.POINT, whose description text is "POINT". The helper that turns descriptions into SQL probably reads the attribute generically, so a column declared as DBDataType.POLYGON should render as "POLYGON" without further work. Whether the SQL builder handles a type that takes no length still has to be checked. A default TableIndexInfo still carries IndexType.INDEX, and existing VARCHAR columns still map to 18.

A test should check that the four new members have the numbers 29 to 32 and the descriptions "GEOMETRY", "POINT", "LINESTRING" and "POLYGON". It should also check that SET is still 28, so an accidental renumbering of the earlier members gets caught.

@@ -185,7 +185,27 @@
         /// Set 类型和Enum类型类似，但是Set可以由多个成员构成，且最多不能超过64个成员。
         /// </summary>
         [EnumDescription("SET")]
-        SET = 28
+        SET = 28,
+        /// <summary>
+        /// 空间数据类型，可存储任意几何对象（点、线、多边形等）
+        /// </summary>
+        [EnumDescription("GEOMETRY")]
+        GEOMETRY = 29,
+        /// <summary>
+        /// 空间数据类型，单个点（X、Y坐标）
+        /// </summary>
+        [EnumDescription("POINT")]
+        POINT = 30,
+        /// <summary>
+        /// 空间数据类型，由多个点连接而成的线
+        /// </summary>
+        [EnumDescription("LINESTRING")]
+        LINESTRING = 31,
+        /// <summary>
+        /// 空间数据类型，由闭合线环构成的多边形
+        /// </summary>
+        [EnumDescription("POLYGON")]
+        POLYGON = 32
     }
 
     /// <summary>
@@ -835,8 +855,8 @@
         FULLTEXT,
 
         /// <summary>
-        /// In MySQL, SPATIAL indexes apply to spatial geometry columns, and DBDataType has no
-        /// member for such a column type.
+        /// In MySQL, SPATIAL indexes apply to spatial geometry columns, which DBDataType describes
+        /// with GEOMETRY, POINT, LINESTRING and POLYGON.
         /// </summary>
         [EnumDescription("SPATIAL INDEX")]
         SPATIAL
